The host description puts a Windows name after the version numbers, but the name is often too coarse, wrong or missing. Windows 11 is called Windows 10, every Windows 10 release looks the same, Server 2003 is called XP 64-bit only, Windows 7 SP1 looks like plain Windows 7, and Vista SP1 and SP2 get no name at all. Support needs to tell these systems apart from the text. The name should state the release or service pack where the build number identifies it, and the build number must print correctly however large it gets. Other Windows names should keep their wording.

The description is built in two steps. First the version numbers are joined into result, with build.ToString() as the last piece, and then a readable name in parentheses is appended by testing major, minor and build. The numbers are fine as raw data, but the name is what a person reads first, and that is the part that has fallen behind.

The clearest case is major 10. That branch appends " (Windows 10)" without looking at build at all. Windows 11 still reports major version 10 and differs only in the build, which starts at 22000, so it gets the wrong name. The server editions of that generation share the same major version, so Server 2022 is also called Windows 10. Whoever reads the text has to know the build table by heart to correct it.

The older branches have smaller gaps of the same kind. For Vista the test is build == 6000, which is only the first release; SP1 is 6001 and SP2 is 6002, so an updated Vista or a Server 2008 machine gets bare numbers. For Windows 7 the test is build >= 7600, so SP1 at 7601 is covered but cannot be told from the first release. Build 3790 under minor 2 is named " (Windows XP 64-bit)", although Server 2003 has that same build.

The build number is the right key, because the branches already use it and it is already in hand. For Vista and Windows 7 I could append the ServicePack text from the operating system object instead, but that does nothing for major 10, where releases are no longer service packs. Using both sources would leave two ways of saying the same thing in one string. One consequence is that XP stays as it is, since its build does not change between service packs.

For major 10 the list of releases is long enough that more nested conditions in the same branch would bury the rest. I put it in a small method, GetWindows10ReleaseName, which takes the build and returns the name without parentheses. The caller adds the parentheses, so the shape of the text is the same as before. A switch over exact builds reads like the table it is, and a new release means two more lines.

I use exact matches there and not ranges, because a preview build between two releases belongs to neither. Calling it by the nearest lower release would be a guess presented as a fact. Anything not in the table therefore gets only the family name: "Windows 11" from 22000 upwards and "Windows 10" below. A machine newer than the table still gets a sensible answer, and the printed build lets someone look up the rest.

Some builds are shared by a client and a server edition. Elsewhere the names handle this with a slash, as in "Vista / Win2008Server", and I follow that for 14393, 17763 and 26100, and for 3790 as well. The builds 20348 and 25398 are server only, so they carry only a server name. The second matters because it lies above 22000 and would otherwise fall through to "Windows 11".

Two inputs show the difference. With major 10 and build 22631, the present text ends in " (Windows 10)"; with the new code it ends in " (Windows 11 23H2)". With major 6, minor 0 and build 6002, the present code fails the test for 6000 and appends nothing, so the text ends with the numbers; the new code appends " (Vista SP2 / Win2008Server SP2)". Build 6000 itself still gives " (Vista / Win2008Server)", and 7600 still gives the plain Windows 7 name.

The build is also cast to short today. Current builds are above 26000 and the limit is 32767, so the cast holds for now but without much room. A build of 40000 would wrap to -25536, which would print as a negative number and, with the new threshold, would also be named Windows 10. Since the name now depends on large builds, I keep build as int. Every number that fits in a short prints exactly as it does today.

One thing outside this code decides how much of the benefit is seen. On Windows 8.1 and later, the framework may report version 6.2 to a program whose manifest does not declare support for newer systems. In that case the major 10 branch is never reached. Whether the program has such a manifest still has to be checked; if it does not, that is a separate step, and the naming here is correct for whatever version is reported.

The visible effect is limited to the text in the parentheses. Windows 10 releases keep "Windows 10" at the start of the name, but an exact comparison with the old wording would no longer match. I expect the string is only displayed or stored for support, so this is probably harmless, though a search for such comparisons is worth doing. The new method is private, and the main form, which creates PaymentInfo with its parameterless constructor and hooks text-changed handlers to its text boxes, is unaffected.

A test should concentrate on the build-to-name method, since it depends on nothing but its argument; being private, it needs reflection or a similar route. The useful points are 19045 for a listed release, 21999 and 22000 for the two sides of the family boundary, 25398 for the server build above that boundary, and an unlisted high value such as 40000, which should give plain "Windows 11". For the older branches, 6000, 6001, 6002, 7600 and 7601 are the values where the name changes. Those read the real operating system, so they are easier to confirm by reading the conditions than by running them.

@@ -533,7 +533,9 @@
 			System.Version version = oSVersion.Version;
 			if ((version != null))
 			{
-				short build = (short)version.Build;
+				// Build numbers are already above 26000, so build is kept as int to stay clear of
+				// the short limit of 32767.
+				int build = version.Build;
 				short major = (short)version.Major;
 				short minor = (short)version.Minor;
 				// The revision comes from the OS version and is kept as int.
@@ -554,7 +556,8 @@
 				};
 				result = string.Concat(array);
 				// A readable Windows name is appended only for the major/minor/build combinations
-				// tested here; any other version gets just the numbers.
+				// tested here; any other version gets just the numbers. The build tells service
+				// packs and releases apart.
 				if ((major == 4))
 				{
 					if ((minor == 1))
@@ -588,7 +591,7 @@
 					}
 					else if ((minor == 2) && (build == 3790))
 					{
-						result = (result + " (Windows XP 64-bit)");
+						result = (result + " (Windows XP 64-bit / Win2003Server)");
 					}
 				}
 				else if ((major == 6))
@@ -599,10 +602,22 @@
 						{
 							result = (result + " (Vista / Win2008Server)");
 						}
+						else if ((build == 6001))
+						{
+							result = (result + " (Vista SP1 / Win2008Server)");
+						}
+						else if ((build >= 6002))
+						{
+							result = (result + " (Vista SP2 / Win2008Server SP2)");
+						}
 					}
 					else if ((minor == 1))
 					{
-						if ((build >= 7600))
+						if ((build >= 7601))
+						{
+							result = (result + " (Windows 7 SP1 / Win2008Server R2 SP1)");
+						}
+						else if ((build == 7600))
 						{
 							result = (result + " (Windows 7 / Win2008Server R2)");
 						}
@@ -618,10 +633,65 @@
 				}
 				else if ((major == 10))
 				{
-					result = (result + " (Windows 10)");
+					result = (result + " (" + this.GetWindows10ReleaseName(build) + ")");
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Names a build of major version 10. Known builds give the release, with the server name
+		/// added where client and server share the build. Any other build from 22000 up is named
+		/// Windows 11, and any lower one Windows 10.
+		/// </summary>
+		private string GetWindows10ReleaseName(int build)
+		{
+			switch (build)
+			{
+				case 10240:
+					return "Windows 10 1507";
+				case 10586:
+					return "Windows 10 1511";
+				case 14393:
+					return "Windows 10 1607 / Win2016Server";
+				case 15063:
+					return "Windows 10 1703";
+				case 16299:
+					return "Windows 10 1709";
+				case 17134:
+					return "Windows 10 1803";
+				case 17763:
+					return "Windows 10 1809 / Win2019Server";
+				case 18362:
+					return "Windows 10 1903";
+				case 18363:
+					return "Windows 10 1909";
+				case 19041:
+					return "Windows 10 2004";
+				case 19042:
+					return "Windows 10 20H2";
+				case 19043:
+					return "Windows 10 21H1";
+				case 19044:
+					return "Windows 10 21H2";
+				case 19045:
+					return "Windows 10 22H2";
+				case 20348:
+					return "Win2022Server";
+				case 22000:
+					return "Windows 11 21H2";
+				case 22621:
+					return "Windows 11 22H2";
+				case 22631:
+					return "Windows 11 23H2";
+				case 25398:
+					return "WinServer 23H2";
+				case 26100:
+					return "Windows 11 24H2 / Win2025Server";
+				case 26200:
+					return "Windows 11 25H2";
+			}
+			return ((build >= 22000) ? "Windows 11" : "Windows 10");
 		}
 
 		private string GetInformationIpAddress()
